While a scenario loads or saves, the progress dialog shows only a bar and a fixed label such as "Saving scenario...". On large scenarios the bar moves slowly and is hard to read exactly, so users cannot tell how far along the operation is or whether it is still advancing. Callers should be able to ask for the label to also show the percentage completed, for example "Saving scenario... 40%", and to keep it current as the loader or saver reports progress. Callers that do not ask for this must see exactly the label they see today.

ScenarioLoadSave opens a ProgressIndicator in beginProgress, sets a label once through IProgressCallback.SetText, and then hooks scenarioIO_ProgressChanged to the static ProgressChanged event of ScenarioLoader or ScenarioSaver. Each event clamps e.PercentageCompleted into 0..100, passes it to StepTo and repaints the window. The label is never touched again, so the only sign of progress is the bar position. For a load the label carries the file name; for a save it is just "Saving scenario...". Nothing states a number.

The requested feature is an opt-in percentage in the label. It has to be opt-in because the form creates the helper with the parameterless constructor and the task says existing callers keep their current text. I add a private showPercentage flag, a ScenarioLoadSave(bool showPercentage) constructor for callers who decide up front, and a public ShowPercentage property for callers who already hold an instance, like the form that keeps one object for both load and save. The parameterless constructor stays as it is, so the flag defaults to false.

To rebuild the label on every step I need the base text that beginProgress received, so it goes into a progressText field. A small helper, formatProgressText(int percentage), returns progressText unchanged when the flag is off and otherwise "{0} {1}%" of the base text and the number. beginProgress calls SetText with formatProgressText(0) instead of the raw text. With the flag off this is exactly the string passed in today, so the initial label does not change for current callers. With the flag on the dialog opens with "... 0%", which matches the bar, since Begin(0, 100) is called just before.

In the event handler I compute the clamped value once into a local int, call StepTo with it as before, and, only when the flag is on and the value differs from lastPercentage, store it and call SetText with the formatted label. The clamp stays identical, so out-of-range values from the loader or saver are treated as they are now, and the label can never read "-5%" or "130%". I expect e.PercentageCompleted to be an int, since its clamped result already goes straight to StepTo; that still has to be checked, but nothing else would fit the current call.

I consider simply calling SetText on every event, but loaders probably raise many events with the same percentage, and changing the label text forces a re-layout of the dialog every time on a thread that is blocked by the load itself. Remembering the last shown value avoids needless text changes; lastPercentage is reset to 0 in beginProgress, so one helper instance can run a load and then a save without the second run skipping an update it needs. I also consider putting the percentage into a separate control of ProgressIndicator, but that form lives elsewhere and IProgressCallback already offers SetText, which the file uses in the same way.

Edge cases: when progress jumps straight to 100 the label shows "100%" just before endProgress closes the window, which is harmless. If an event reports the same value as the last one, only StepTo and Refresh run, just as they do now. If the flag is off, the branch never runs, lastPercentage is irrelevant and the behaviour matches the current lines event for event. The static event wiring, the try/finally and the exception flow through to the caller all stay untouched.

As an example, a load of "C:\data\port.scn" with three events reporting 12, 12 and 57 today shows "Loading scenario port.scn..." throughout while the bar steps to 12 and 57. With ShowPercentage set to true the dialog opens with "Loading scenario port.scn... 0%", becomes "... 12%" after the first event, does not change on the second, and reads "... 57%" after the third. A save event reporting 140 today steps the bar to 100; with the flag on, the label also reads "Saving scenario... 100%".

A test should pin down that with the default constructor the label passed to SetText is always the unmodified text, that with the flag on the label follows the clamped value including the 0 and 100 bounds, that repeated equal percentages produce no extra SetText call, and that a second operation on the same instance starts again from 0%.

@@ -18,10 +18,33 @@
     public class ScenarioLoadSave
     {
         private ProgressIndicator progWin;
+        private string progressText;
+        private int lastPercentage;
+        private bool showPercentage;
 
         #region Constructors
         public ScenarioLoadSave()
         {
+        }
+
+        /// <summary>
+        /// When showPercentage is true, the progress dialog's text is followed by the
+        /// percentage completed, e.g. "Saving scenario... 40%".
+        /// </summary>
+        public ScenarioLoadSave(bool showPercentage)
+        {
+            this.showPercentage = showPercentage;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the progress dialog's text ends with the percentage completed.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set { showPercentage = value; }
         }
         #endregion
 
@@ -70,14 +93,30 @@
             progWin.Show();
             IProgressCallback callback = progWin;
             callback.Begin(0, 100);
-            callback.SetText(text);
+            progressText = text;
+            lastPercentage = 0;
+            callback.SetText(formatProgressText(0));
             progWin.Refresh();
         }
 
         private void scenarioIO_ProgressChanged(ScenarioIOProgressEventArgs e)
         {
-            ((IProgressCallback)progWin).StepTo(Math.Max(0, Math.Min(100, e.PercentageCompleted)));
+            int percentage = Math.Max(0, Math.Min(100, e.PercentageCompleted));
+            IProgressCallback callback = progWin;
+            callback.StepTo(percentage);
+            if (showPercentage && percentage != lastPercentage)
+            {
+                lastPercentage = percentage;
+                callback.SetText(formatProgressText(percentage));
+            }
             progWin.Refresh();
+        }
+
+        private string formatProgressText(int percentage)
+        {
+            if (!showPercentage)
+                return progressText;
+            return string.Format("{0} {1}%", progressText, percentage);
         }
 
         private void endProgress()
